When an instrument call fails, the chamber, pressure, temperature and field items still take over whatever came back with it. The last good value and its time are lost, and the next good read is compared with a reading that never was valid. Status changes can therefore be reported that did not happen, or real ones missed.

A failed read should leave each item showing its latest good reading, with the time that belongs to it, and should not itself count as a change of status. TriggerRead must still report the failure, and successful reads must behave as they do now.

All four items follow one pattern in TriggerRead: copy value into lastValue, call the instrument, and return whether the call gave 0. The trouble is where the out arguments land. Pressure writes directly into value.pressure and value.units, temperature and field write into value.temp and value.field and then assign value.state, and the chamber item assigns value from its local status. All of that happens before anyone acts on the return code, so a failed call replaces the reading just as a good one does. The comment in the chamber item even says so.

The damage lasts longer than the failed read. The next TriggerRead copies the bad value into lastValue, so the good reading after a failure is compared with something the instrument never vouched for. The return value tells a caller that this one read failed, but it says nothing about the history being spoiled for the following one. A caller that carefully ignores failed reads still gets a wrong comparison afterwards.

Take the temperature item holding state 1 and temp 300, and suppose a call fails and leaves status 0 and temperature 0. Under the present lines value becomes state 0 and temp 0, lastValue has state 1, and DataChanged returns true. The next call succeeds with state 1, lastValue now has state 0, and DataChanged returns true again. The status never moved, yet two changes are visible. With the new behaviour the failed read leaves state 1 in both value and lastValue, so the check returns false, and the good read compares 1 with 1 and returns false as well.

The opposite error is just as possible. Say the field item holds state 1, a failed call leaves status 4, and the next good call really does return state 4. Today the change shows up only on the failed read, and the good read compares 4 with 4 and reports nothing. A caller that skips failed reads never hears of the transition. Once the failure is discarded, the good read compares 4 with 1 and returns true, which is where the change belongs.

I want the rule in one place, so TriggerRead moves into InstrumentReadItemBase and each item supplies only its own query through QueryInstrument. The base assigns value when that query reports success and not otherwise. Repeating a success check in four methods would also work, but the four bodies already differ in small ways, and the rule about what a failure may touch is exactly the sort of thing that drifts when it is copied. The shared base already exists and holds the instrument, so it is the natural owner.

The query fills a separate reading of type T instead of writing into value. I prefer that to letting it write into value and putting the old contents back afterwards, because value then never holds an unconfirmed reading, not even for a moment. For the chamber item this also removes the intermediate status local, since the int status is the whole reading and can be the out argument itself.

The timestamp is different. It comes from ReadItem, and each instrument call takes it as an out argument. I could pass a time through QueryInstrument as well, but that would put the type of an inherited field into a signature for little gain. Instead the base remembers the old timestamp before the query and restores it if the query does not succeed. That matters for the output: restoring the value without the time would pair an old temperature with the moment of a failed call, which is a misleading record.

What lastValue should hold after a failure needs a decision. Leaving both value and lastValue exactly as they were sounds purest, but then a DataChanged call after the failure would repeat the answer from the previous good read. If the state had just gone from 1 to 4, a failed read would announce that same change a second time. So I keep the existing step of copying value into lastValue before the query. After a failure the two are equal and the status checks return false, and the next good read copies the same value again, so its comparison is unaffected.

An instrument call might also throw. Today such an exception leaves TriggerRead, and I keep that: nothing is caught or translated. The restoring step sits in a finally block, so a timestamp written before the exception does not survive it, and value is untouched because the assignment is never reached. The caller sees the same exception, with the item still describing its latest good reading.

For pressure, temperature and field the query starts from a fresh data object and then fills its fields. These types are probably structs, because the present code copies value into lastValue and then writes into the fields of value while still expecting a meaningful comparison. Creating a fresh one is right in either case, since no field of the held reading is written while the query runs. The units stay stored with the pressure as they are now, and I leave the JSON keys alone.

There is one case with no good reading to fall back on: failures before the first success. The item then keeps its initial contents, and a temperature or field status check compares the initial state with itself and returns false. The first good read still compares with that initial state, as the comment on the temperature check describes, so a first status equal to the initial one remains unreported. The base class's first-call true for the other items belongs to ReadItem, and I do not alter that here.

Callers do not have to change. Collector constructs each of the four items from an instrument and hands it to a PolledLogItem along with the bus and the logger, and the constructors keep their form. TriggerRead keeps its signature and its result. What a caller can notice is that rendering an item after a failure now gives the last good reading with its older time. Whether PolledLogItem renders after a failed read still has to be checked, but repeating a good record is safer than publishing a bad one.

Several comments state the old behaviour and would become false. The chamber and field comments say that the value or state is replaced whether or not the call returns 0, and the pressure comment says the out arguments write into value. Those need rewriting with the code. The header and the base summary should state the new rule, and the notes on the status checks and on the full form should say what a reader gets after a failure.

Tests need a fake instrument with a scripted return code, status, magnitude and time. For each item I would do a good read, then a failed one carrying different data, and pin that TriggerRead returns false and ToString gives the same text as before. For temperature and field I would run both sequences above, good 1, failed 0, good 1 and good 1, failed 4, good 4, and also good 1, good 4, failed to show that the change is not announced twice. One more case should throw from the call after writing the time and confirm that the exception escapes and the rendered text is unchanged. Two successful reads in a row with different states should still report a change.

@@ -2,15 +2,18 @@
  * Wraps an instrument's status queries as pollable read items that keep the latest and the
  * previous reading and render them as JSON. Each TriggerRead copies value into lastValue before it
  * queries, so DataChanged compares the new reading with the one before it. A read succeeds when
- * the instrument call returns 0. The temperature and field items count a change only when their
- * status differs, and they offer a full JSON form that adds the status to the compact form.
+ * the instrument call returns 0. A failed read leaves the latest good reading and its time in
+ * place, and value and lastValue are then equal. The temperature and field items count a change
+ * only when their status differs, and they offer a full JSON form that adds the status to the
+ * compact form.
  */
 using DilCapture.Interfaces;
 
 namespace DilCapture
 {
     /// <summary>
-    /// This base holds the instrument shared by all four items. The value, lastValue and timestamp
+    /// This base holds the instrument shared by all four items and runs every read for them, so
+    /// that only a successful query replaces the reading. The value, lastValue and timestamp
     /// fields come from ReadItem.
     /// </summary>
     abstract class InstrumentReadItemBase<T> : ReadItem<T>
@@ -21,6 +24,43 @@
         {
             theInstrument = anInstrument;
         }
+
+        /// <summary>
+        /// Runs one query and keeps its result only when the instrument reports success. After a
+        /// failed read, or one that throws, value and timestamp still describe the latest good
+        /// reading, and lastValue equals value, so the failure leaves no difference to report.
+        /// </summary>
+        public override bool TriggerRead()
+        {
+            var heldTimestamp = timestamp;
+            var succeeded = false;
+            lastValue = value;
+            try
+            {
+                T reading;
+                succeeded = QueryInstrument(out reading);
+                if (succeeded)
+                {
+                    value = reading;
+                }
+            }
+            finally
+            {
+                // The query writes straight into timestamp, so the time of a failed call has to
+                // be taken back to keep the held reading and its time together.
+                if (!succeeded)
+                {
+                    timestamp = heldTimestamp;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Asks the instrument for one reading and returns true when the call returns 0. An
+        /// implementation fills reading and timestamp, and leaves value and lastValue alone.
+        /// </summary>
+        protected abstract bool QueryInstrument(out T reading);
     }
 
     class ChamberReadItem : InstrumentReadItemBase<int>
@@ -29,70 +69,66 @@
         {
         }
 
-        public override bool TriggerRead()
-        {
-            // The value is overwritten with the returned status even when the call fails, so a
-            // failed read still shifts the history used by DataChanged.
-            lastValue = value;
+        protected override bool QueryInstrument(out int reading)
+        {
+            // The chamber status is the whole reading.
+            return 0 == theInstrument.GetChamberEx(out reading, out timestamp);
+        }
+
+        public override string ToString()
+        {
+            var theString = new JsonStringBuilder();
+            theString.Append("time", timestamp);
+            theString.Append("chamber_status", value);
+
+            return theString.ToString();
+        }
+    }
+
+    class PressureReadItem : InstrumentReadItemBase<PressureData>
+    {
+        public PressureReadItem(IInstrument anInstrument) : base(anInstrument)
+        {
+        }
+
+        protected override bool QueryInstrument(out PressureData reading)
+        {
+            // The out arguments write straight into the fields of reading. The units are stored,
+            // but ToString emits only the time and the pressure.
+            reading = new PressureData();
+            return 0 == theInstrument.GetPressureEx(out reading.pressure, out reading.units, out timestamp);
+
+        }
+
+        public override string ToString()
+        {
+            var theString = new JsonStringBuilder();
+            theString.Append("time", timestamp);
+            theString.Append("chamber_pressure", value.pressure);
+
+            return theString.ToString();
+        }
+    }
+
+    class TempReadItem : InstrumentReadItemBase<TempData>, IFullDataOut
+    {
+        public TempReadItem(IInstrument anInstrument) : base(anInstrument)
+        {
+        }
+
+        protected override bool QueryInstrument(out TempData reading)
+        {
+            reading = new TempData();
             int status;
-            var returnStatus = (0 == theInstrument.GetChamberEx(out status, out timestamp));
-            value = status;
+            var returnStatus = (0 == theInstrument.GetTemperatureEx(out reading.temp, out status, out timestamp));
+            reading.state = status;
             return returnStatus;
         }
 
-        public override string ToString()
-        {
-            var theString = new JsonStringBuilder();
-            theString.Append("time", timestamp);
-            theString.Append("chamber_status", value);
-
-            return theString.ToString();
-        }
-    }
-
-    class PressureReadItem : InstrumentReadItemBase<PressureData>
-    {
-        public PressureReadItem(IInstrument anInstrument) : base(anInstrument)
-        {
-        }
-
-        public override bool TriggerRead()
-        {
-            lastValue = value;
-            // The out arguments write straight into the fields of value. The units are stored, but
-            // ToString emits only the time and the pressure.
-            return 0 == theInstrument.GetPressureEx(out value.pressure, out value.units, out timestamp);
-
-        }
-
-        public override string ToString()
-        {
-            var theString = new JsonStringBuilder();
-            theString.Append("time", timestamp);
-            theString.Append("chamber_pressure", value.pressure);
-
-            return theString.ToString();
-        }
-    }
-
-    class TempReadItem : InstrumentReadItemBase<TempData>, IFullDataOut
-    {
-        public TempReadItem(IInstrument anInstrument) : base(anInstrument)
-        {
-        }
-
-        public override bool TriggerRead()
-        {
-            lastValue = value;
-            int status;
-            var returnStatus = (0 == theInstrument.GetTemperatureEx(out value.temp, out status, out timestamp));
-            value.state = status;
-            return returnStatus;
-        }
-
         /// <summary>
         /// This check ignores the temperature and skips the base class's first-call true, so the
-        /// first result depends on the state held before the latest read.
+        /// first result depends on the state held before the latest read. After a failed read both
+        /// states are the same, so the result is false.
         /// </summary>
         public override bool DataChanged()
         {
@@ -100,7 +136,8 @@
         }
 
         /// <summary>
-        /// The full form adds the status to the compact ToString output.
+        /// The full form adds the status to the compact ToString output. The time, temperature and
+        /// status always belong to the same good reading, also after a failed read.
         /// </summary>
         public string ToStringFull()
         {
@@ -130,19 +167,20 @@
 
         }
 
-        public override bool TriggerRead()
-        {
-            lastValue = value;
+        protected override bool QueryInstrument(out FieldData reading)
+        {
+            // This follows the same pattern as the temperature query: the status is stored in
+            // reading in any case, and the base drops the reading unless the call returns 0.
+            reading = new FieldData();
             int status;
-            // This follows the same pattern as the temperature read: value.state is replaced by
-            // the status whether or not the call returns 0.
-            var returnStatus=( 0 == theInstrument.GetFieldEx(out value.field, out status, out timestamp));
-            value.state = status;
+            var returnStatus = (0 == theInstrument.GetFieldEx(out reading.field, out status, out timestamp));
+            reading.state = status;
             return returnStatus;
         }
 
         /// <summary>
-        /// Only a change in field status counts; a changing field magnitude alone reports false.
+        /// Only a change in field status counts; a changing field magnitude alone reports false,
+        /// and so does a failed read.
         /// </summary>
         public override bool DataChanged()
         {
